Generating code for a block step that has no body currently fails with a bare NullReferenceException. By then the step has already written a line break, its lead string and the extends-start marker, so the output is left cut off, and nothing says which step was at fault or why its body is missing.

A step without a body should be refused before it writes anything, with an InvalidOperationException that names the kind of step and says how the body came to be missing: never set, set to null, absent from the saved data, or not built from data. Loading or assigning a missing body must still be accepted.

The weak point is GenerateBody. It starts with writer.WriteLine(), goes on to the language-dependent lead string and WriteExtendsStart, and only then calls GenerateBody on whatever GetBody() returns. The comment above the method admits that this happens without a null check and puts the burden on whoever prepared the step. If the body is null, the runtime raises a NullReferenceException in the middle of the statement.

That failure is poor in two ways. The writer already holds a fragment with no closing marker and no semicolon, so anyone who inspects or keeps the output sees broken script. And the exception carries no clue: it names neither the step nor the reason. A missing body can arise in several ways, and the person fixing it needs to know which one applies.

There are four ways to get there. The body field has no initial value, so a fresh step has none, and the program's model register does create steps with a plain constructor call, leaving the body to be supplied later. SetBody stores any value, null included. OnLoadTail hands the result of ReadNode straight to SetBody, and LoadWithContext does the same with Operand.CreateFrom. I infer that both of those can return null for data that lacks a usable node; that still has to be checked in their own code. If one of them throws instead, its exception simply passes through as it does now.

The obvious alternative is to reject null in SetBody, or right after each load. I decide against it. A step with no body is a legitimate intermediate state, since it can exist before its body is assigned, and a saved flow with one incomplete step should probably still open so that somebody can repair it. Other code also passes SetBody the result of building an operand, and I don't want an assignment that succeeds today to start throwing. Generation is the point where the body is truly required, so that is where the refusal belongs.

Refusing late has a cost: by then the cause is forgotten. So the step has to remember it. I keep a short reason beside the body, starting as "no body was ever set", and route every store through one private method, StoreBody, which takes the value and the reason to keep if that value is null. When a real body arrives the reason is cleared, so an old explanation can't survive a later assignment. SetBody keeps its signature and still accepts null; it only supplies its own wording.

The check itself lives in a private RequireBody, which returns the body or throws an InvalidOperationException. That type fits because the arguments to GenerateBody are fine and it is the state of the step that is wrong. The message uses Kind to identify the step, and for the saved-data case it includes the key from bukv(), since that is what one would look for in the stored data. GenerateBody calls RequireBody before writer.WriteLine() and holds the result in a local, so the body that was checked is the body that gets written.

Take a step made with new BlockStep() and generated straight away for JavaScript. Under the present lines the writer receives a line break, the bunj() string and the extends-start marker, and then a NullReferenceException surfaces. Under the new lines the writer receives nothing from this step, and the InvalidOperationException says that the step of that kind cannot be generated because it has no body, with "no body was ever set" in brackets. If SetBody(null) is called first, the bracketed part becomes "SetBody was called with null".

Take next a step whose load yields null and which is then given a proper operand through SetBody. The load records the saved-data reason, the assignment clears it, and generation writes the line break, lead string, markers, body and semicolon in the same order as now. In the reverse order, a good body followed by a load that yields nothing, the body is replaced by null just as it is today, and the reason is the one from the load. The latest store always decides.

Callers can notice one thing: the exception type for a missing body changes. Code that catches NullReferenceException around generation would no longer catch this case. I think that is unlikely to exist, but it deserves a search before merging. The comment on GenerateBody becomes false and has to be rewritten, and the header should mention the refusal. The file also needs the System namespace for the exception type.

Tests should pin down each of the four reasons, and that the writer is untouched when the step is refused, because the order of the check matters as much as the check. One more test should set null, then a real body, and confirm that generation succeeds with the usual output. An exception raised inside the body's own generation should still come through unwrapped; I deliberately leave that alone, since it describes a different fault.

@@ -4,7 +4,10 @@
  * When a TypeRegistry is supplied, the body is instead built from data with Operand.CreateFrom.
  * During generation the step writes a language-dependent lead string, lets the body write itself,
  * closes with a semicolon, and then passes itself to the catalog's WriteNode.
+ * A step may be loaded or assigned without a body, but generation refuses such a step before
+ * writing anything and reports how the body came to be missing.
  */
+using System;
 using com.jalvanix.ixritec.appcom.common.framework;
 using QuanoTec.Sys.GenCode;
 
@@ -14,19 +17,34 @@
 {
     private CodeGen.Pages.NodeBase body;
 
+    // Says why there is no body, for the error raised by RequireBody. Null while a body is present.
+    private string missingBodyReason = "no body was ever set";
+
     public CodeGen.Pages.NodeBase GetBody()
     {
         return this.body;
     }
     public void SetBody(CodeGen.Pages.NodeBase value)
     {
+        this.StoreBody(value, "SetBody was called with null");
+    }
+
+    /// <summary>
+    /// Stores the body. A null value is accepted here, because a step may be completed later;
+    /// missingReason is then kept so that generation can report where the body got lost.
+    /// </summary>
+    private void StoreBody(CodeGen.Pages.NodeBase value, string missingReason)
+    {
         this.body = value;
+        this.missingBodyReason = value == null ? missingReason : null;
     }
 
     internal override void OnLoadTail(IGetData getData)
     {
         base.OnLoadTail(getData);
-        this.SetBody(this.ReadNode(getData, Core2.ResourceKeys.bukv()));
+        this.StoreBody(
+            this.ReadNode(getData, Core2.ResourceKeys.bukv()),
+            "the saved data holds no body under the key '" + Core2.ResourceKeys.bukv() + "'");
     }
 
     internal override void OnSaveTail(ISetData setData)
@@ -43,7 +61,9 @@
     internal override void LoadWithContext(IGetData getData, App.Export.TypeRegistry p)
     {
         base.LoadWithContext(getData, p);
-        this.SetBody(Nodes.Operand.CreateFrom(getData, p));
+        this.StoreBody(
+            Nodes.Operand.CreateFrom(getData, p),
+            "Operand.CreateFrom built no body from the data");
     }
     
     public override void OnLoad(IGetData getData)
@@ -57,11 +77,31 @@
     }
     
     /// <summary>
-    /// The body is dereferenced without a null check. A body must therefore have been set by one of
-    /// the load paths or by SetBody before generation runs.
+    /// Returns the body, or throws an InvalidOperationException that names the kind of step and
+    /// the reason why it has no body.
+    /// </summary>
+    private CodeGen.Pages.NodeBase RequireBody()
+    {
+        CodeGen.Pages.NodeBase current = this.GetBody();
+        if (current == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot generate the '" + this.Kind + "' step: it has no body ("
+                + this.missingBodyReason + ").");
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// A body must have been set by one of the load paths or by SetBody before generation runs.
+    /// Without one an InvalidOperationException is thrown and nothing is written.
     /// </summary>
     internal override void GenerateBody(LanguageWriter writer, Nodes.ItemCatalog initMethod, App.Export.WriteOptions flowSetData)
     {
+        // Checked before the first write, so a refused step leaves no partial output behind.
+        CodeGen.Pages.NodeBase content = this.RequireBody();
+
         writer.WriteLine();
         // Only JavaScript output takes the bunj() string; every other language type gets bunk().
         if (writer.Language == DallaRen.LanguageType.JavaScript)
@@ -74,7 +114,7 @@
         }
 
         writer.WriteExtendsStart();
-        this.GetBody().GenerateBody(writer, initMethod, flowSetData);
+        content.GenerateBody(writer, initMethod, flowSetData);
         writer.WriteExtendsEnd();
         writer.WriteSemicolon();
 
